The two sort orders used when organizing an inventory each spell out the same opening tie-breakers by hand: display name, then internal ID, then higher quality first. Both are long chains of early returns that differ only in what comes before and after that shared part, so any change to how items are identified in sorting has to be made twice and kept in step. I want the shared part of the ordering defined once, with each mode's order easy to read at a glance. The resulting order in both modes must stay exactly as it is today.

The alphabetical comparison in this class runs display name, internal ID, quality, variant and stack, then original index. The stacks comparison runs category, display name, internal ID, quality, stack and variant, then original index. Both use `DisplayNameComparer`, which is culture-aware and case-insensitive, and `InternalIdComparer`, which is ordinal and case-insensitive. In both, quality is compared with the operands swapped, `right.Quality.CompareTo(left.Quality)`, so higher quality comes first. Those three steps are identical in content and in order. Only their position differs: alphabetical starts with them, while stacks runs them after the category step.

Written as repeated `if (result != 0) return result;` lines, that duplication is easy to miss and easy to break. If a maintainer later changes how names tie, for example by swapping the internal ID comparer or reversing quality, and touches only one of the two methods, the two modes quietly disagree about what counts as the same item. The early-return pattern also hides which steps are shared and which are specific to each mode.

I want one small private comparison that covers display name, internal ID and quality, in that order and with the same comparers and the same descending quality. Each mode then uses it in a short, flat chain. In `CompareAlphabetical` it comes first, followed by ascending variant and descending stack. In `CompareStacks` it follows the category step and is followed by descending stack and then ascending variant. Both still fall back to `OriginalIndex` as the final tie-breaker. I write the remaining steps as `if (result == 0) result = ...;` so each mode reads top to bottom as its key order, and the final line keeps its current shape.

I considered building each mode as an array of step delegates with a generic chaining loop. That would describe the order as data, but it adds a delegate call per step on every comparison and needs more machinery than two methods require. Since the split is exactly one shared block plus a few mode-specific steps, a single helper is the smaller and clearer fix. I leave `CompareAlphabetical` and `CompareStacks` under their current names and signatures, because the `entries.Sort` call in `Organize` picks between them through the `Comparison<SortEntry>` cast, and that line and its comment stay valid unchanged.

The behaviour has to be identical, so I check the order of steps carefully. Alphabetical keeps variant before stack, and stacks keeps stack before variant. Those are the only steps that differ in order between the modes, and swapping them by accident is the mistake most likely to slip through. Category stays outside the shared helper because only the stacks mode uses it, and it has to come before the name. The doc comments above both comparers still describe their orders correctly, so they stay as they are. The new helper gets its own short summary saying that both modes rely on it.

Take two entries named "Madeira" and "madeira", both with internal ID "Wood", qualities 1 and 2, variant 0, stacks 30 and 50. Today, in alphabetical mode, the name comparison returns 0 because it ignores case, the IDs tie, and quality puts the quality-2 entry first. The new helper returns the same nonzero quality result, so the quality-2 entry still sorts first and the later steps never run. If both had quality 1, the helper would return 0. Variant would tie, and the stack step would put the 50 before the 30, exactly as the current early returns do.

In stacks mode with the same category and equal quality, the current code reaches stack and puts 50 first. The new chain does the same, because stack is checked before variant there. If the two entries differed in category, the category result would be nonzero, the helper would not run, and the lower enum value would come first as today.

A test should pin down both full orders by building `SortEntry` pairs that tie on every key up to a chosen one and differ only there. One case per step in each mode is enough, and one of them must confirm that variant and stack keep their mode-specific order. Another case, with everything tied, confirms that `OriginalIndex` decides. Because `SortEntry` and the comparers are private, the test probably has to run through `Organize` on a small inventory, or use reflection as the rest of the code already does.

@@ -395,20 +395,25 @@
         }
 
         /// <summary>
-        /// Ties are broken by internal ID, then higher quality first, lower variant, larger stack,
-        /// and finally original index.
-        /// </summary>
-        private static int CompareAlphabetical(SortEntry left, SortEntry right)
+        /// Display name, then internal ID, then higher quality first. Both sort modes use this
+        /// same identity order, so it is defined only here.
+        /// </summary>
+        private static int CompareIdentity(SortEntry left, SortEntry right)
         {
             int result = DisplayNameComparer.Compare(left.DisplayName, right.DisplayName);
             if (result != 0) return result;
             result = InternalIdComparer.Compare(left.InternalId, right.InternalId);
-            if (result != 0) return result;
-            result = right.Quality.CompareTo(left.Quality);
-            if (result != 0) return result;
-            result = left.Variant.CompareTo(right.Variant);
-            if (result != 0) return result;
-            result = right.Stack.CompareTo(left.Stack);
+            return result != 0 ? result : right.Quality.CompareTo(left.Quality);
+        }
+        /// <summary>
+        /// Ties are broken by internal ID, then higher quality first, lower variant, larger stack,
+        /// and finally original index.
+        /// </summary>
+        private static int CompareAlphabetical(SortEntry left, SortEntry right)
+        {
+            int result = CompareIdentity(left, right);
+            if (result == 0) result = left.Variant.CompareTo(right.Variant);
+            if (result == 0) result = right.Stack.CompareTo(left.Stack);
             return result == 0 ? left.OriginalIndex.CompareTo(right.OriginalIndex) : result;
         }
         /// <summary>
@@ -418,16 +423,9 @@
         private static int CompareStacks(SortEntry left, SortEntry right)
         {
             int result = left.Category.CompareTo(right.Category);
-            if (result != 0) return result;
-            result = DisplayNameComparer.Compare(left.DisplayName, right.DisplayName);
-            if (result != 0) return result;
-            result = InternalIdComparer.Compare(left.InternalId, right.InternalId);
-            if (result != 0) return result;
-            result = right.Quality.CompareTo(left.Quality);
-            if (result != 0) return result;
-            result = right.Stack.CompareTo(left.Stack);
-            if (result != 0) return result;
-            result = left.Variant.CompareTo(right.Variant);
+            if (result == 0) result = CompareIdentity(left, right);
+            if (result == 0) result = right.Stack.CompareTo(left.Stack);
+            if (result == 0) result = left.Variant.CompareTo(right.Variant);
             return result == 0 ? left.OriginalIndex.CompareTo(right.OriginalIndex) : result;
         }
 
